GDITexture can take raw pixels only by building a bitmap directly on the caller's memory, so the caller has to keep that buffer alive and unchanged for as long as the texture is in use. Each new frame also means a new bitmap, even at the same size. Add a CopyContent method, taking the same pointer, size and stride as UpdateContent, that leaves the buffer free for reuse once it returns and does not replace the bitmap while frames keep the same size. It should reject a stride too short for a row. Existing UpdateContent calls must behave as they do now.

The pointer overload of UpdateContent disposes the current bitmap and then constructs a new one over ptr, with the given stride and Format32bppRgb. Nothing is copied. Its own comment spells out the consequence: the memory must stay valid while the texture is used. That suits a producer with one long-lived frame buffer, but it is awkward for one that decodes into a scratch buffer and wants to refill it straight away, because the texture is then showing whatever the scratch buffer currently holds.

The second cost is churn. Take a producer that sends 320x240 frames with a stride of 1280. Today every call disposes one Bitmap and creates another, although the size and format never change. If the texture holds its own pixels, the second frame can go into the same bitmap as the first, and Data keeps returning the same object.

I could change UpdateContent itself to copy, but that would alter what a caller gets. Someone may hand over a buffer once and keep drawing into it, relying on the texture to follow. That is a legitimate use of the present contract, so the wrapping overload stays and copying gets its own method, CopyContent, with the same three parameters. The comment on UpdateContent points to it, so that the choice between the two is plain at the place where a caller would look.

Refilling a bitmap is only right when the texture made it for that purpose. A bitmap passed in by a caller must not be painted over, and one that wraps caller memory must not be either, since writing to it would write into the caller's buffer. Size alone cannot tell these apart, so I keep a private flag, _isCopyTarget, that is true only after CopyContent has installed its own bitmap. The refill path needs both the flag and an equal size; in every other case a new 32-bit bitmap is made.

The flag has to go false whenever that bitmap stops being usable. Both UpdateContent overloads dispose the old bitmap through ReleaseBitmap, so clearing it there covers them. ReleaseBitmap is also public and leaves _data pointing at the disposed object, which is one more reason to clear it inside. Free disposes _data directly and does not go through ReleaseBitmap, so it needs the same reset. Without that, Free followed by CopyContent at the same size would try to lock a disposed bitmap, whereas UpdateContent after Free simply installs a new one.

For the copy itself, the class already declares memcpy from msvcr100.dll. I prefer not to rest a new feature on that native runtime being installed, nor to add unsafe code around it. Marshal.Copy does the job through one managed int array the width of a row. Each row is moved twice, which is slower than a single native copy, but the array is small and the method works wherever System.Drawing does. LockBits and UnlockBits bracket the loop, with the unlock in a finally so a failed copy does not leave the bitmap locked.

Copying row by row matters because the two strides can differ. For a 2x2 image with a source stride of 12, each row has 8 bytes of pixels and 4 of padding. The rows are read at offsets 0 and 12 and written at offsets 0 and 8 of the locked bitmap, whose own stride is 8. One block copy would drag the padding into the second row. The same arithmetic handles a negative stride, where ptr addresses the top row and the following rows lie at lower addresses.

A stride whose absolute value is below four times the width cannot describe separate 32-bit rows, so CopyContent throws an ArgumentException before it touches anything. For a width of 2, a stride of 8 or -8 passes and 4 does not. The check belongs only to the new method; I leave the wrapping overload to whatever the Bitmap constructor accepts, so existing calls see no new exception.

Order also matters when the size changes. UpdateContent releases first and constructs afterwards, so a failing constructor leaves the texture with a disposed bitmap. In CopyContent I create and fill the new bitmap before calling ReleaseBitmap, so a bad size or a null pointer leaves the previous content in place. The price is that both bitmaps exist for a moment, which is acceptable since it happens only on a size change or when the current bitmap is not a live copy.

The handle needs the same treatment as in UpdateContent. Today, with AutoMidHandle on, both overloads set the handle to half the width and half the height, and the setter repeats the same two lines. A fourth repetition is one too many, so the condition and formula move unchanged into ApplyAutoMidHandle and all four places call it. A 64x48 copy gives (32, 24), as it does for a wrapped bitmap. I call it on the refill path too: UpdateContent recentres even if Handle was assigned by hand in between, and CopyContent should not differ there.

Callers should notice nothing else. The renderer builds its textures, in all but one place with AutoMidHandle in an initialiser, and draws from Data, and both keep working because the copy has the same pixel format as the wrapped bitmap. One difference is worth knowing: Data obtained after one copy shows the next frame after a same-sized copy, instead of being disposed. If drawing and copying happen on different threads they would still need coordinating; whether that occurs remains to be checked.

Tests should copy a small buffer with row padding, overwrite the buffer, and check that the pixels in Data are still the original ones. Two copies of equal size should return the same Data object, and a different size should give a new object and a new Size. A copy after UpdateContent with a caller's bitmap of the same size must produce a different object, and a copy after Free or ReleaseBitmap must succeed. A short stride should throw and leave Data as it was. The handle deserves one case with AutoMidHandle on, across a size change.

@@ -1,7 +1,8 @@
 /*
  * Holds a System.Drawing Bitmap as a renderer texture, with its size and a handle point that
  * GDIRenderer rotates around and places at the draw position. The bitmap can be swapped through
- * UpdateContent, which disposes the old one first. AutoMidHandle puts the handle at the bitmap's
+ * UpdateContent, which disposes the old one first, or filled through CopyContent, which keeps
+ * the texture's own copy of the pixels. AutoMidHandle puts the handle at the bitmap's
  * centre and keeps it there when new content is set.
  */
 namespace PluginInterface
@@ -18,6 +19,10 @@
         /// Size is stored each time _data is assigned rather than read from the bitmap on demand.
         /// </summary>
         private Size _size;
+        /// <summary>
+        /// True while _data is a live bitmap made by CopyContent, the only kind it may refill.
+        /// </summary>
+        private bool _isCopyTarget;
 
         [DllImport("msvcr100.dll", CallingConvention = CallingConvention.Cdecl)]
         private unsafe static extern void* memcpy(void* dest, void* src, int count);
@@ -48,6 +53,7 @@
         /// </summary>
         public void Free()
         {
+            _isCopyTarget = false;
             _data.Dispose();
         }
 
@@ -63,21 +69,72 @@
             ReleaseBitmap();
             _data = image;
             _size = _data.Size;
-            if (_automidhandle && _data != null)
-                _handle = new PointF(Size.Width / 2.0f, Size.Height / 2.0f);
+            ApplyAutoMidHandle();
         }
 
         /// <summary>
         /// The new Bitmap uses the memory at ptr directly, so that memory must stay valid while
-        /// this texture is used; stride is the byte length of one row.
+        /// this texture is used; stride is the byte length of one row. CopyContent takes the same
+        /// arguments without that demand.
         /// </summary>
         public void UpdateContent(IntPtr ptr, Size size, int stride)
         {
             ReleaseBitmap();
             _data = new Bitmap(size.Width, size.Height, stride, PixelFormat.Format32bppRgb, ptr);
             _size = _data.Size;
-            if (_automidhandle && _data != null)
-                _handle = new PointF(Size.Width / 2.0f, Size.Height / 2.0f);
+            ApplyAutoMidHandle();
+        }
+
+        /// <summary>
+        /// Copies the 32-bit pixels at ptr, so that memory is free for reuse when this returns.
+        /// stride is the byte distance from one row to the next and may be negative. The bitmap
+        /// of the previous copy is filled again as long as the size stays the same.
+        /// </summary>
+        public void CopyContent(IntPtr ptr, Size size, int stride)
+        {
+            if (Math.Abs(stride) < size.Width * 4)
+                throw new ArgumentException("The stride is shorter than one row of 32-bit pixels.", "stride");
+
+            // Bitmaps that came from the caller, or that wrap its memory, are never written to.
+            if (_isCopyTarget && _size == size)
+            {
+                CopyPixels(ptr, stride, _data);
+            }
+            else
+            {
+                // Filled before the old bitmap is released, so a failure keeps the old content.
+                var copy = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppRgb);
+                CopyPixels(ptr, stride, copy);
+
+                ReleaseBitmap();
+                _data = copy;
+                _size = _data.Size;
+                _isCopyTarget = true;
+            }
+
+            ApplyAutoMidHandle();
+        }
+
+        /// <summary>
+        /// Goes row by row because the source and the bitmap can have different strides.
+        /// </summary>
+        private static void CopyPixels(IntPtr source, int stride, Bitmap target)
+        {
+            var area = new Rectangle(0, 0, target.Width, target.Height);
+            var row = new int[area.Width];
+            BitmapData bits = target.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
+            try
+            {
+                for (int y = 0; y < area.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(source, y * stride), row, 0, row.Length);
+                    Marshal.Copy(row, 0, IntPtr.Add(bits.Scan0, y * bits.Stride), row.Length);
+                }
+            }
+            finally
+            {
+                target.UnlockBits(bits);
+            }
         }
 
         /// <summary>
@@ -85,6 +142,7 @@
         /// </summary>
         public void ReleaseBitmap()
         {
+            _isCopyTarget = false;
             var tmp = _data;
             if (tmp != null)
                 tmp.Dispose();
@@ -110,16 +168,21 @@
 
         /// <summary>
         /// Set-only; when true the handle is the centre, e.g. a 64x48 bitmap gives (32, 24), and
-        /// UpdateContent recomputes it for new content.
+        /// UpdateContent and CopyContent recompute it for new content.
         /// </summary>
         public bool AutoMidHandle
         {
             set
             {
                 _automidhandle = value;
-                if (_automidhandle && _data != null)
-                    _handle = new PointF(Size.Width / 2.0f, Size.Height / 2.0f);
+                ApplyAutoMidHandle();
             }
+        }
+
+        private void ApplyAutoMidHandle()
+        {
+            if (_automidhandle && _data != null)
+                _handle = new PointF(Size.Width / 2.0f, Size.Height / 2.0f);
         }
     }
 }
